A jump-joining creature can leave the jump state before it has landed. If its born countdown runs out during the flight, the state ends with the creature stuck partway along the curve, no landing smoke, and its real actor never shown. Every jump should finish as a proper landing: at the curve's end point, with smoke and the real actor visible, without delaying when the state ends.

Two timers can end this state, but only one leads through the landing. The flight branch is chosen by m_FlyTimer.IsEnd alone, while the check that sets e_END looks at m_BornTimer.IsEnd and sits after both branches. On a normal landing the code forces the born timer to its end so that this check passes. If the born countdown runs out by itself during the flight, the check passes as well, but the call has just gone through the flying branch. The smoke, the position correction and the swap of the two actors are all skipped. The real actor is probably hidden while the jump plays, since the landing branch has to switch it on, so a creature that leaves this way would go on to its next state, AIStateFindTarget, unseen.

Take a born countdown that ends 0.4 s into the one-second flight. Today CurPos is set to the curve point at about t = 0.4, the status becomes e_END on the same call, and neither SetActive call runs. With the landing chosen when either timer ends, that same call puts CurPos at t = 1, adds the smoke, hides the jump actor, shows the real one and then ends the state.

The landing position needs attention too. The end point is used only when CheckInViewPort rejects the current position. A creature cut off at t = 0.4 is quite likely on screen, so merely routing it into the landing would reveal it in mid-air. The same gap exists in a smaller form on ordinary landings: if the last sampled point is t = 0.97 and in view, the creature stays there, and a long frame makes the shortfall larger. Moving to t = 1 unconditionally covers both cases, and the viewport test no longer has anything to decide. The existing code already trusts the end point as its fallback, so I take it as a safe place to stand.

The other option is to let the flight always finish and ignore the born countdown. That looks smoother, but it postpones the handover to the next state, and the countdown would no longer decide anything here. I prefer to keep the moment at which the state ends and accept a visible skip to the landing spot. A countdown that is already over on the first flight call therefore lands the creature at once, where today it ends the state at once without landing. Once landing is the only way out of this block, e_END belongs in that branch, and forcing the born timer serves no purpose.

A test should pin down three cases: the fly timer ending first, the born timer ending first, and both still running. The first two must give the end point, the smoke, the swapped actors and e_END on one call. The third must keep following the curve without changing the status. An on-screen last sample is worth including, because that is where the final position differs from today.

@@ -231,7 +231,9 @@
             {
                 m_FlyTimer.Update(-1);
 
-                if (m_FlyTimer.IsEnd == false)
+                // The flight goes on only while neither timer has ended; a born countdown that runs
+                // out first cuts the jump short and lands the creature on this same call.
+                if (m_FlyTimer.IsEnd == false && m_BornTimer.IsEnd == false)
                 {
                     // Elapsed time over total time gives the curve parameter: 0.5 s into the
                     // one-second flight gives t = 0.5.
@@ -252,27 +254,16 @@
                     {
                         NGUITools.AddChild(m_DnmMachineJoinMob.m_ActorObj, m_JoinSmokePrefab);
                     }
-                    // If the current position falls outside the viewport, the creature is moved to
-                    // the curve's end point at t = 1.
-                    bool validpoint = Actor3DBehaviour.CheckInViewPort(m_DnmMachineJoinMob.CurPos);
-                    if (!validpoint)
-                    {
-                        float t = 1f;    // 跳至终点
-                        Vector3 pos = m_Bezier.GetPointAtTime(t);
-                        m_DnmMachineJoinMob.CurPos = pos;
-                    }
+                    // The last sampled point can lie well short of the landing spot, so the creature
+                    // is always moved to the curve's end point at t = 1.
+                    float t = 1f;    // 跳至终点
+                    Vector3 pos = m_Bezier.GetPointAtTime(t);
+                    m_DnmMachineJoinMob.CurPos = pos;
 
                     NGUITools.SetActive(m_ActorObj, false);
                     NGUITools.SetActive(m_DnmMachineJoinMob.m_ActorObj, true);
-                    // Forcing the born timer to end makes the check below end the state on this
-                    // same call.
-                    m_BornTimer.IsEnd = true;
-                }
-
-                // This check sits inside the flight block, so the state ends only while the fly
-                // timer runs; it also ends mid-flight if the born countdown reports IsEnd first.
-                if (m_BornTimer.IsEnd)
-                {    
+                    // Landing is the only way the flight ends the state, so the real actor is
+                    // always visible by then.
                     Status = StateStatus.e_END;
                 }
             }
